The plugin's English locale resources only ever reach a store through install. When a newer plugin version brings a new resource key or new wording, stores that already have the plugin installed never get it, and the theme probably shows a raw key until someone reinstalls. The same eight names and texts are also written out by hand twice, in install and in uninstall, so a key added to one list and missed in the other is left behind. Upgrades should bring the plugin's resources up to date, and each resource should need declaring only once.

Right now the plugin has two lifecycle hooks, InstallAsync and UninstallAsync. InstallAsync makes eight separate AddOrUpdateLocaleResourceAsync calls, each pairing a literal key under "Plugin.TeldeRio.Theme" with an English text. It then adds PluginDescriptor.SystemName to _widgetSettings.ActiveWidgetSystemNames if it is missing and saves the settings, and calls base.InstallAsync last. UninstallAsync does the reverse. It removes the system name if it is present and saves the settings, then makes eight DeleteLocaleResourceAsync calls with the same literal keys, and calls base.UninstallAsync last.

The first problem is that nothing writes resources when the plugin moves from one version to the next. Install runs once per store. If a later version introduces a ninth key, or rewords an existing one, a store that was already running the plugin keeps its old resource set. The only way to get the new texts would be an uninstall and reinstall, and that also drops the widget from the active list for a moment. A view that asks for the missing key would probably render the key name instead of a sentence. BasePlugin offers an UpdateAsync(currentVersion, targetVersion) hook, which the platform probably calls when the installed version and the descriptor version differ. This plugin does not override it, so that moment passes unused.

The second problem is the duplication. The key strings sit in two hand-maintained lists, one in install with texts and one in uninstall without. The existing comment in UninstallAsync already warns that a key added in one place and not the other is left behind after uninstall. Adding an update path as a third hand-written list would make that risk worse, not better.

So I want one declaration of the resources that every lifecycle path walks. I'll hold them in a private static readonly array of named tuples, (string Name, string Value), in the Fields region. I'm choosing an array over a Dictionary on purpose. Enumeration order of a Dictionary is not a contract, and I want the writes and deletes to keep happening in exactly the order they do today. A test that checks call order on the localization service, or anyone reading the database log, sees no difference. Tuples also keep each name right next to its text, which is the whole point.

Two small private helpers in a new Utilities region walk that array. AddOrUpdateLocaleResourcesAsync calls AddOrUpdateLocaleResourceAsync(name, value) for each entry. DeleteLocaleResourcesAsync calls DeleteLocaleResourceAsync(name) for each name. I am deliberately staying with the single-key overloads the file already calls rather than switching to bulk dictionary or prefix overloads on ILocalizationService. The per-key calls are what the plugin has always made, so anything that observes those calls keeps seeing the same eight. A prefix delete on "Plugin.TeldeRio.Theme" would also reach keys this plugin does not own, for example ones an administrator added by hand under that prefix. The explicit table never does that.

InstallAsync then becomes the //locales comment, the existing note about add-or-update overwriting texts on a second run, and one call to AddOrUpdateLocaleResourcesAsync. The widget activation block and the trailing base.InstallAsync stay exactly as they are. UninstallAsync keeps its deactivation block first. Its eight deletes collapse into one call to DeleteLocaleResourcesAsync, with the comment rewritten to say the deleted set is exactly the table that install and update write. The old comment talked about mirroring keys in three places, and that is no longer how it works.

The new UpdateAsync override calls AddOrUpdateLocaleResourcesAsync and then base.UpdateAsync(currentVersion, targetVersion). Calling base last matches the rule the other two hooks follow. It does not touch ActiveWidgetSystemNames. If an administrator deactivated the widget on purpose, an upgrade must not switch it back on behind their back. Activation belongs to install only. For the same reason, update never calls SaveSettingAsync on _widgetSettings.

There is one trade-off worth naming. Because every write is an add-or-update, an update overwrites any English text an administrator edited by hand for these keys. Install already behaves this way on a second run, as its own comment says, so update is consistent with it. Writing only the missing keys would need a lookup per key before each write, and it would also stop reworded texts from ever arriving, which is half the reason for the hook. I'll note the overwrite in the UpdateAsync comment so it is not a surprise. I'm ignoring currentVersion and targetVersion for now. The table always describes the target version's full resource set, so the version numbers add nothing yet.

Here is an example using the header count. The table entry for "Plugin.TeldeRio.Theme.CompareProducts.HeaderQuantity" keeps the value "({0})", and the comment about the count endpoint moves with it. With two products compared, the text still formats to "(2)". Install writes that entry exactly as before, now second from last in a loop rather than as its own line. The example shows the values are carried over verbatim, including the long CatalogNoProducts sentence with its final full stop.

Here is an example of the upgrade case. Say a future version appends one more pair to the table. Under the present code, a store already on the older version runs no plugin code for resources during the upgrade, and the new key is absent. Under the new code, UpdateAsync walks all nine entries. The eight existing ones are rewritten with the same texts, the ninth is created, and a later uninstall deletes all nine because it walks the same table.

Edge cases are mostly about what does not change. An empty ActiveWidgetSystemNames list still gets the system name added at install. A list that already holds it still causes no save. Uninstall on a list without the name still skips the save but still deletes resources. GetWidgetZonesAsync and GetWidgetViewComponent are not touched at all. So the zone list "ledger_header_wishlist_compare", the case-sensitive match, the null result for "LEDGER_HEADER_WISHLIST_COMPARE" and the ArgumentNullException for a null zone all stay. The constructor signature is unchanged, so existing callers construct the plugin the same way.

The table is static and readonly, but a tuple array is still mutable element by element. Since it is private and only the two helpers read it, I don't think wrapping it in a read-only collection is worth the noise. The names still have to match the constants in Constants.Localization, which probably hold the same strings. The table comment says so, because that pairing is now the only one left to keep in sync by hand.

The file header comment has to be rewritten too. Its claim that install and uninstall are the only lifecycle methods, and that uninstall deletes "the same eight resource keys", stays true only by accident once the table drives everything. It should describe the single table, the update behaviour, and that every lifecycle method calls base last.

Tests should pin down four things. Install writes the eight names with their exact texts in the existing order. Uninstall deletes exactly those eight names. UpdateAsync writes the same eight pairs. And UpdateAsync neither calls SaveSettingAsync nor changes ActiveWidgetSystemNames, whether or not the system name is currently in the list. A further test can run install, update and uninstall in sequence and assert that the set of names written equals the set deleted, which is the invariant this change exists to protect.

@@ -1,9 +1,12 @@
 /*
  * Widget plugin that declares a single header widget zone and maps it to the compare-products link
- * component. On install it writes its English locale resources and adds its own system name to the
- * active widget list, saving widget settings only when that list changes. Uninstall undoes both in
- * reverse order: it deactivates first, then deletes the same eight resource keys. Both lifecycle
- * methods call the base implementation last, after their own work has completed.
+ * component. Its English locale resources are declared once, in a single table that install, update
+ * and uninstall all walk. On install it writes those resources and adds its own system name to the
+ * active widget list, saving widget settings only when that list changes. An update between plugin
+ * versions rewrites the same resources so keys introduced by a newer version reach existing stores,
+ * without touching the active widget list. Uninstall undoes install in reverse order: it deactivates
+ * first, then deletes every resource key in the table. Every lifecycle method calls the base
+ * implementation last, after its own work has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,25 @@
     {
         #region Fields
 
+        /// <summary>
+        /// English locale resources owned by this plugin, as name and text pairs in the order they are
+        /// written. Install and update write every entry and uninstall deletes every name, so a key
+        /// needs declaring here only once. Each name matches one constant in Constants.Localization.
+        /// </summary>
+        private static readonly (string Name, string Value)[] _localeResources =
+        {
+            ("Plugin.TeldeRio.Theme.Reviews.Write", "Leave a review"),
+            ("Plugin.TeldeRio.Theme.Reviews.Fields.Title", "Summary"),
+            ("Plugin.TeldeRio.Theme.Reviews.Fields.Title.Placeholder", "Briefly summarize your experience"),
+            ("Plugin.TeldeRio.Theme.Reviews.Fields.ReviewText", "Share your experience"),
+            ("Plugin.TeldeRio.Theme.Reviews.Fields.ReviewText.Placeholder", "Tell other customers what you liked or didn't like"),
+            ("Plugin.TeldeRio.Theme.CompareProducts", "Compare products"),
+            // A format string: the count endpoint fills {0} with the compared-products count,
+            // giving for example "(2)" for two products.
+            ("Plugin.TeldeRio.Theme.CompareProducts.HeaderQuantity", "({0})"),
+            ("Plugin.TeldeRio.Theme.CatalogNoProducts", "There are no products available in this section yet. Explore other collections."),
+        };
+
         private readonly ILocalizationService _localizationService;
         private readonly ISettingService _settingService;
         /// <summary>
@@ -58,6 +80,32 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Writes every locale resource of this plugin, overwriting the texts of keys that already exist
+        /// </summary>
+        private async Task AddOrUpdateLocaleResourcesAsync()
+        {
+            foreach (var (name, value) in _localeResources)
+            {
+                await _localizationService.AddOrUpdateLocaleResourceAsync(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every locale resource of this plugin
+        /// </summary>
+        private async Task DeleteLocaleResourcesAsync()
+        {
+            foreach (var (name, _) in _localeResources)
+            {
+                await _localizationService.DeleteLocaleResourceAsync(name);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -101,18 +149,9 @@
         public override async Task InstallAsync()
         {
             //locales
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Write", "Leave a review");
             // Resources are written with add-or-update calls, so running install again overwrites
             // the texts instead of failing on existing keys.
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.Title", "Summary");
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.Title.Placeholder", "Briefly summarize your experience");
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.ReviewText", "Share your experience");
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.ReviewText.Placeholder", "Tell other customers what you liked or didn't like");
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.CompareProducts", "Compare products");
-            // A format string: the count endpoint fills {0} with the compared-products count,
-            // giving for example "(2)" for two products.
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.CompareProducts.HeaderQuantity", "({0})");
-            await _localizationService.AddOrUpdateLocaleResourceAsync("Plugin.TeldeRio.Theme.CatalogNoProducts", "There are no products available in this section yet. Explore other collections.");
+            await AddOrUpdateLocaleResourcesAsync();
 
             //activate widget
             if (!_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
@@ -127,6 +166,23 @@
         }
 
         /// <summary>
+        /// Update plugin
+        /// </summary>
+        /// <param name="currentVersion">Current version of plugin</param>
+        /// <param name="targetVersion">New version of plugin</param>
+        public override async Task UpdateAsync(string currentVersion, string targetVersion)
+        {
+            //locales
+            // Install runs only once per store, so resources introduced or reworded by a newer plugin
+            // version would otherwise never be written. Every write is an add-or-update, so the whole
+            // table is rewritten, which also replaces any English text edited by hand for these keys.
+            // The active widget list is left alone so that a deactivated widget stays deactivated.
+            await AddOrUpdateLocaleResourcesAsync();
+
+            await base.UpdateAsync(currentVersion, targetVersion);
+        }
+
+        /// <summary>
         /// Uninstall plugin
         /// </summary>
         public override async Task UninstallAsync()
@@ -141,17 +197,9 @@
             }
 
             //locales
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Write");
-            // Each key here mirrors one written in InstallAsync and one constant in
-            // Constants.Localization; a key added in one place but not the others would be left
-            // behind after uninstall.
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.Title");
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.Title.Placeholder");
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.ReviewText");
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.Reviews.Fields.ReviewText.Placeholder");
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.CompareProducts");
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.CompareProducts.HeaderQuantity");
-            await _localizationService.DeleteLocaleResourceAsync("Plugin.TeldeRio.Theme.CatalogNoProducts");
+            // Deletes exactly the names declared in the resource table, the same set that
+            // InstallAsync and UpdateAsync write, so no key of this plugin is left behind.
+            await DeleteLocaleResourcesAsync();
 
             await base.UninstallAsync();
         }
